The share sheet mixes up openings when something slow finishes late. If a file is still being fetched and the sheet is opened again for another document, the earlier file can be kept for the new one, so the wrong document goes out under the new name. A late contact lookup likewise replaces the newer opening's contact, or a number or address the user has already entered. Work begun for one opening should use only that opening's details and never alter or close a later one. Entered contact details should survive the lookup.

The sheet holds one set of fields for whatever is currently open, and OpenAsync overwrites them. Both the contact lookup and the chosen action are asynchronous, though, and each writes back into those same fields when it ends. Nothing in that code asks whether the fields still belong to the opening that started the work.

The worst case is `_file ??= await _download()`. The null test happens before the wait and the store after it. Say the user opens invoice-12.pdf, taps a tile, closes the sheet and opens invoice-13.pdf while the first fetch is running. OpenAsync sets `_file` to null and `_fileName` to invoice-13.pdf, then the first fetch returns and puts the bytes of invoice 12 into `_file`. The sender runs at once with the old bytes and the new name, and every later tap in that opening finds a cached file and sends invoice 12 again. With an opening number, the first choice remembers 1, sees 2 after the fetch, and stops before it stores or sends anything. The next tap fetches invoice 13.

The lookup has the same fault on a smaller scale. The tuple assignment after `party()` writes name, e-mail and phone unconditionally. If the first party's answer arrives after the second opening's, the second document is offered to the first party. Even within one opening, a user who enters 111 as the phone while the lookup is pending sees it replaced by 222 when the answer comes. I want an outdated answer ignored, and a current one to fill only what is still null. OpenAsync sets both fields to null, so null means untouched; a field the user has emptied holds an empty string and also stays as it is.

I considered cancelling the earlier work, but the delegates take no token, and changing their signature would reach the pages that call `OpenAsync`. A plain counter raised on each opening is enough. I could compare the `_download` delegate instead, but a caller may pass the same delegate twice, and then two openings would look alike. The component's continuations probably all resume on the renderer's context, so an ordinary int needs no locking.

Dropping the choice after an outdated fetch is deliberate. Finishing it would mean a share dialog or chat for the earlier document appearing over the new sheet. Once a sender has started, however, it should finish with its own details. Its text is still shown, because the result of a message already on its way matters to the user, but a null result may close the sheet only if the opening is still the same one.

That makes the senders part of the problem. WhatsApp reads `_fileName`, `_message` and `_phone` after its first await, so a reopening during that attempt would save the old bytes under the new name and write to the new contact. Email builds its request from the right values but reads `_email` again for the success text, which could then read "Email sent to ." after a reopening. Both should take their values before they wait. One small consequence is that a number changed during the WhatsApp attempt no longer applies to that attempt.

I leave `_busy` alone. An earlier choice that is still running keeps a new opening's tiles disabled until it ends, which avoids two sends at once. Closing without reopening does not raise the counter, so a running choice still completes as it does today. A fetch that throws still shows its error and leaves `_file` unset, and an empty result is still cached with the same message.

Tests should hold the first download open, call OpenAsync again, release it, and check that nothing is sent and that the next tap fetches the second file. Others should release two lookups in reverse order, enter a phone before a lookup returns, and reopen during the WhatsApp attempt, checking the saved name and number and that the new sheet stays open.

@@ -36,6 +36,11 @@
     /// fetches its own document.
     /// </summary>
     private byte[]? _file;
+    /// <summary>
+    /// Counts the openings. Work that waits notes the number first and compares it afterwards, so
+    /// a late result never lands in a newer opening.
+    /// </summary>
+    private int _opening;
     private string _fileName = "", _title = "", _message = "";
     private string? _name, _phone, _email;
 
@@ -45,13 +50,19 @@
         (_download, _file, _fileName, _title, _message) = (download, null, fileName, title, message);
         (_name, _phone, _email) = (null, null, null);
         _open = true;
+        var opening = ++_opening;
         // The sheet renders before the party lookup, so it appears at once and the contact fields
         // fill in afterwards.
         StateHasChanged();
         if (party is null) return;
-        // The delegate returns name, email, phone in that order, and the tuple assigns them to
-        // match.
-        try { (_name, _email, _phone) = await party(); }
+        try
+        {
+            var found = await party();
+            // The sheet was opened again meanwhile, and this contact is not the new one's.
+            if (opening != _opening) return;
+            // Null means untouched: whatever the user has entered or emptied by now is kept.
+            (_name, _email, _phone) = (found.name, _email ?? found.email, _phone ?? found.phone);
+        }
         catch { /* No contact: the fields stay empty for the user to fill. */ }
         // A second render shows the fetched contact, or empty fields if the lookup threw.
         StateHasChanged();
@@ -64,16 +75,22 @@
         // fetch.
         if (_busy || _download is null) return;
         _busy = true;
+        var opening = _opening;
         try
         {
-            // The ??= fetches only when nothing is cached. If the fetch throws, the assignment
+            // Fetches only when nothing is cached. If the fetch throws, the assignment below
             // never happens and _file stays null, so the next tap tries again.
-            _file ??= await _download();
+            var file = _file ?? await _download();
+            // The sheet was opened again during the fetch: these bytes belong to the earlier
+            // document, so they are neither cached nor sent.
+            if (opening != _opening) return;
+            _file = file;
             // An empty array skips the sender and shows a message. The empty array stays cached,
             // so every later tap in this opening gives the same message.
-            var said = _file is { Length: > 0 } ? await send(_file) : "The PDF could not be made.";
+            var said = file is { Length: > 0 } ? await send(file) : "The PDF could not be made.";
             if (said is not null) Toasts.Show(said);
-            else _open = false;
+            // A sender that ends late must not close a newer opening.
+            else if (opening == _opening) _open = false;
         }
         catch (Exception ex) { Toasts.Error(ex.Message); }
         finally { _busy = false; }
@@ -95,12 +112,14 @@
 
     private async Task<string?> WhatsApp(byte[] f)
     {
+        // Read before the first await, since a newer opening may replace the fields meanwhile.
+        var (fileName, message, phone) = (_fileName, _message, _phone ?? "");
         // Tries to attach the file in WhatsApp directly first; when that works the sheet closes.
-        if (await Share.WhatsAppFileAsync(f, _fileName, _message)) return null;
-        // Otherwise it saves the file and opens a text chat to _phone, or to an empty number when
-        // none is known, for the user to attach the file by hand.
-        var saved = await Share.DownloadAsync(f, _fileName);
-        await Share.WhatsAppTextAsync(_phone ?? "", _message);
+        if (await Share.WhatsAppFileAsync(f, fileName, message)) return null;
+        // Otherwise it saves the file and opens a text chat to the phone, or to an empty number
+        // when none is known, for the user to attach the file by hand.
+        var saved = await Share.DownloadAsync(f, fileName);
+        await Share.WhatsAppTextAsync(phone, message);
         return saved is null ? null : $"Saved {saved}. Attach it in the WhatsApp chat.";
     }
 
@@ -109,14 +128,16 @@
         // Checked before any request, so a blank address returns a prompt and leaves the sheet
         // open for typing one.
         if (string.IsNullOrWhiteSpace(_email)) return "Enter an e-mail address.";
+        // Kept for the result text, since _email may have changed by the time the request ends.
+        var to = _email;
         // The message is HTML-encoded for the body, and the file travels as Base64 inside the
         // JSON, about a third larger: a 300 KB PDF goes as roughly 400 KB of text.
         var sent = await Api.PostAsync<object?>("api/email/send", new
         {
-            to = _email, name = _name, subject = _title, body = System.Net.WebUtility.HtmlEncode(_message),
+            to, name = _name, subject = _title, body = System.Net.WebUtility.HtmlEncode(_message),
             attachmentBase64 = Convert.ToBase64String(f), attachmentName = _fileName
         });
-        return sent.Success ? $"Email sent to {_email}." : sent.Message;
+        return sent.Success ? $"Email sent to {to}." : sent.Message;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
